When the sensor answers a set-direction request, the command should always be brought to its end. Today, if recording the accepted direction in the accessible axis data or logging a rejection throws, the command never gets its result, the action is never marked done and the state machine does not return to ready, although the sensor has already replied. For a request on both axes, a failure on the horizontal one also leaves the vertical one at its old direction. A translated reply should always complete the command, and the exception should still surface. Ordinary successes and rejections must behave as now.

The state waits for the set-direction action, translates the reply into a `Response`, and then does two quite different jobs in a row. The first is bookkeeping: on success it writes the direction into the accessible axis data, and on failure it logs a warning. The second is completion: `AssembleResult` hands the response to the current command, `Done` is called on the action, and the context changes to `CStateReady.Instance`. The second job matters to whoever issued the command, while the first only keeps local data and the log in step.

The trouble is that completion sits after bookkeeping as plain sequential code. The comment above `AssembleResult` claims that every completed reply reaches the command, but this is only true while nothing before it throws. The success path goes through a cast of `sensor.GetInterface()`, the `AccessibleSensorData` property and an `AccessibleAxisData` lookup, any of which can fail in principle. If one does, control leaves `Do` before the three completion calls, and this class makes no further attempt to complete the command.

Take a request for `PositioningAxis.Both` where both axes are recorded as direction A, the caller asks for B, and the sensor accepts. Suppose the horizontal assignment throws. Under the present lines neither axis is recorded as B, no result is assembled, `Done` is not called and the state stays where it is. Under the new lines vertical is recorded as B, the successful response is assembled, `Done` is called, the state becomes ready, and the exception then continues outwards. Horizontal still reads A, which is unavoidable because its write is the thing that failed.

Now take the ordinary case, a request for `PositioningAxis.Vertical` alone that the sensor accepts and where nothing throws. Both versions write B to the vertical axis only, assemble the response, call `Done` and change to ready, in that order. A rejected request likewise still gets its warning first and its error response afterwards. The completion calls keep their relative order, so in runs without an exception a caller notices nothing.

The natural tool is a `try`/`finally` with the bookkeeping in the guarded part and completion in the `finally`. I prefer it to catching the exception. A `catch` would have to decide what to do with a failure whose type I don't know, and swallowing it would hide a real fault in the axis data. With `finally` the exception leaves this class as it does now, and only what happens on the way out differs. Moving `AssembleResult` and `Done` ahead of the bookkeeping would also protect the command, but it could release a caller before the axis data is up to date, so someone reading the direction straight after the command returns might see the old value.

I put this into a private method, `CompleteCommand`, that `Do` calls once it has the translated response. That leaves `Do` with waiting and translating, and gives the guarantee one place with its own description. `sensorif` can then be declared where it is used, instead of starting as null at the top of `Do` with a comment explaining why. The method is private and static, and `Instance`, `Create` and `Delete` are untouched, so the engine that creates and deletes this state and the ready state that switches to it carry on as they are.

For `Both`, I guard the two writes separately, with the vertical one in a `finally` of its own. By that point the sensor has accepted the request as a whole, so vertical really does have the new direction whether or not the horizontal bookkeeping worked. Writing neither axis unless both can be written sounds tidier, but it would deliberately keep a value that I know to be stale. If both writes throw, the vertical exception replaces the horizontal one; I accept that, since both probably stem from the same cause.

There are limits I want to keep. If the wait does not end in `CMR.ACTION_COMPLETED`, there is no reply to hand on, and the state is left as it is, as the summary already says. If `Translate` itself throws, there is no `Response` to assemble, so that case also stays outside the guarantee. I word the summary around a translated reply so that it does not promise more than this.

I also leave the completion calls unprotected from one another. If `AssembleResult` throws, calling `Done` anyway would announce a command with no usable result, which is arguably worse than the present behaviour. How the surrounding engine treats an exception coming out of `Do` still has to be checked, but the exception already escapes today, so this adds no new kind of exit.

Tests should pin down an accepted `Both` request with a horizontal write that throws: vertical updated, response assembled, `Done` called, state ready, exception still raised. A second should make the warning throw on a rejected request and expect the error response to reach the command. Plain success on one axis, plain success on both and plain rejection should confirm that the usual order holds, and a wait that does not complete should confirm that nothing is assembled.

@@ -2,7 +2,8 @@
  * Completes a set-direction request outside continuous positioning and returns to ready once the
  * reply arrives. A successful reply writes the direction straight into the accessible axis data,
  * and a failed one is logged as a warning. In both cases the response becomes the command's
- * result.
+ * result. That holds even when writing the axis data or logging the warning throws: the command
+ * is still completed and the state still returns to ready before the exception travels on.
  */
 using System;
 using CyleNor.Api.AsyncSubsystem;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The wait has no timeout and no interrupt argument. If the action does not complete, no
-        /// result is assembled, Done is not called and the state is left as it is.
+        /// result is assembled, Done is not called and the state is left as it is. Once a reply has
+        /// been translated, it is handed to CompleteCommand, which brings the command to its end.
         /// </summary>
         internal override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
@@ -45,22 +47,43 @@
             CActionSetPositionDirection action 			= (CActionSetPositionDirection)sensor.GetAction((uint)ScPositioner.E_SET_POSITION_DIRECTION);
             SyncObject<Message> syncobj             	= (SyncObject<Message>)action.GetServerSyncObj();
             CCommandSensor currentCommand            	= (CCommandSensor)p_Context.GetCurrentCommandContext();
-            // Stays null unless the reply is successful, where it is used only to reach the axis
-            // data.
-            SensorInterface sensorif                    = null;
 
             if (p_Context.WaitOnActionDone(syncobj) == CMR.ACTION_COMPLETED)
             {
                 Response r  = sensor.CommandInterpreter.Translate(syncobj);
+                CompleteCommand(p_Context, action, currentCommand, r);
+            }
+        }
+
+
+        /// <summary>
+        /// Records an accepted direction or reports a rejected one, then completes the command with
+        /// the response. An exception from recording or reporting does not prevent the completion;
+        /// it is passed on to the caller afterwards.
+        /// </summary>
+        private static void CompleteCommand(StateMachineContext p_Context, CActionSetPositionDirection action, CCommandSensor currentCommand, Response r)
+        {
+            CSensorImplementation sensor                = (CSensorImplementation)p_Context;
+
+            try
+            {
                 if (!r.IsError)
                 {   // update internal state
-                    sensorif    = (SensorInterface)sensor.GetInterface();
+                    SensorInterface sensorif    = (SensorInterface)sensor.GetInterface();
                     // Both writes the same direction to Horizontal and to Vertical; any other axis
-                    // value is written to that axis alone.
+                    // value is written to that axis alone. The sensor has already accepted the
+                    // request for both axes, so a failed write to Horizontal must not leave
+                    // Vertical at its old direction.
                     if (action.Axis == PositioningAxis.Both)
                     {
-                        sensorif.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Horizontal).Direction  = action.Direction;
-                        sensorif.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Vertical).Direction    = action.Direction;
+                        try
+                        {
+                            sensorif.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Horizontal).Direction  = action.Direction;
+                        }
+                        finally
+                        {
+                            sensorif.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Vertical).Direction    = action.Direction;
+                        }
                     }
                     else
                     {
@@ -78,8 +101,12 @@
                                                       )
                                       );
                 }
-                // Runs for success and failure alike, so every completed reply reaches the
-                // command. Done is called next, and the state returns to ready.
+            }
+            finally
+            {
+                // Runs for success and failure alike, and also when the code above throws, so
+                // every translated reply reaches the command. Done is called next, and the state
+                // returns to ready.
                 currentCommand.AssembleResult(r);
                 action.Done();
                 p_Context.ChangeState(CStateReady.Instance);
